A CN value carries a person's prefix, given, middle and family names, suffix and degree only as six separate strings. Anything that wants to show or list that person has to join them itself, and absent parts easily leave double spaces, stray commas or a literal pair of quotes in the text. CN should be able to give its name as readable text in spoken order and in family-name-first order, and say whether it holds a name at all. The existing properties, their HL7 mapping and their values must stay as they are.

CN holds a person's name in six string properties: FirstName, LastName, MiddleName, Suffix, Prefix and Degree. Each has its own HL7Property attribute and a one-line summary that repeats the label of the component. That is enough to move data in and out of a message, but it says nothing about how the parts fit together. The class knows the pieces of a name and offers no way to get the name.

The need shows as soon as somebody has to put a person on a report or in a pick list. They must know that the prefix leads, that the suffix follows the family name and that the degree sits behind a comma. Those rules belong to this type, because it is the one that defines the parts. Left to callers, they will probably be written several times with small differences.

The awkward part is absence. All of these strings can be null, and a sender is free to fill in only some of them. Take FirstName "Jane", MiddleName null and LastName "Sample". Today a caller gets those three values, and plain concatenation with spaces gives "Jane  Sample" with two spaces in the middle. With a null Degree, the same habit leaves a trailing comma. The new display form gives "Jane Sample" for that input, because a part that is absent contributes neither text nor separator.

HL7 adds a second kind of absence. A component sent as two double quotes means that the value is explicitly null, which is different from not being sent. Whether the parsing layer turns that into something else before it reaches these properties still has to be checked. If it does not, a MiddleName holding those two characters would be printed as quotes between the names. I treat that token as no text when composing, and keep it in a private constant with a comment so that the comparison explains itself.

I do not touch the stored value in that case. MiddleName still returns exactly what was assigned, quotes included, since a receiver may need to tell an explicit null from a missing component. Cleaning the strings in the setters would be shorter, but it would change what goes back out in a message. The composing code therefore reads the fields and normalises only its own result.

Two orders are worth having. GetDisplayName follows speech: prefix, given, middle, family, suffix, then a comma and the degree. GetListName puts the family name first, then a comma and the given and middle names, then a comma and the suffix. It leaves out prefix and degree, because a list ordered by family name gains nothing from them. For a full value the results are "DR Jane Q Sample III, MD" and "Sample, Jane Q, III".

The list form needs one piece of care. If given and middle were appended one after the other, a value with a family name and a middle name but no given name would come out as "Sample Q", because the comma would belong to the missing given name. I build the given and middle names into one string first and attach that as a single part. The same value then gives "Sample, Q", and a value without a family name starts directly with the given name.

There is also the question of what counts as a name. With only Prefix "DR" and Degree "MD" set, blind joining would produce "DR, MD", which identifies nobody. HasName is true only when the given, middle or family name has text, and both composing methods return an empty string otherwise. I prefer an empty string to null here, since the result is meant to go straight into text.

I considered falling back to IdNumber when no name is present. That property is a StringData, not a string, and how it should be turned into text is a decision of that type. It would also mix two kinds of information in one result, so a reader could not tell a number from a name. With HasName available, a caller who wants the identifier as a fallback can make that choice openly.

All three additions are methods and not properties. The existing properties are marked with HL7Property, and the code that maps messages probably walks the properties of the type to find its components. An extra public property without the attribute might be ignored, or might not be. Methods avoid the question, so the set of properties and their order remain what that mapping has today.

The joining itself sits in one small private helper that takes the text so far, a separator and the next part. It returns the text unchanged when the part has nothing in it, and drops the separator when the text is still empty. Each composing method then reads as a list of parts in order. A format string would not do, because it cannot drop a separator, and a list passed to a join call would need separate handling for the comma cases. Six short concatenations are no cost worth avoiding.

Surrounding white space is trimmed from each part as it is used, so " Jane " does not reintroduce the gaps that the helper exists to prevent, and a part of only spaces counts as absent. Inner spaces stay, because a family name may consist of several words. I do not change letter case or add full stops after initials: the text should show what the sender supplied, and guessing at style would be wrong for some names.

The summaries of the six name properties should now say where each part lands in the two forms. That is where a developer looks when filling in a CN, and it makes the difference between suffix and degree plain, which the bare labels do not. The attributes beneath them keep their MemberName values, including odd ones such as SuffixEgJRorIII. AbstractType might already have a member with one of the new names; that is unlikely, but the compiler would warn about it.

Tests should pin the full value in both orders, then each gap: no middle name, no given name, no family name, and only a prefix and degree. One case should set MiddleName to the two-quote token and check both that the display text omits it and that the property still returns it. Another should use padded and blank strings. A new CN with nothing set should report no name and give empty text from both methods. A round trip through the message mapping is worth checking too, to confirm that the methods stay out of it.

@@ -7,6 +7,9 @@
     /// </summary>
     public class CN : AbstractType
     {
+        //  HL7 explicit null: two double quotes sent in place of a value
+        private const string ExplicitNull = "\"\"";
+        
         //  ID Number > StringData
         private StringData _idNumber;
         //  Given Name > String
@@ -47,6 +50,7 @@
         
         /// <summary>
         /// Given Name
+        /// Display name: after the prefix. List name: after the family name and a comma.
         /// </summary>
         [HL7Property(MemberName = "GivenName")]
         public string FirstName
@@ -57,6 +61,7 @@
         
         /// <summary>
         /// Family Name
+        /// Display name: after the middle name. List name: first.
         /// </summary>
         [HL7Property(MemberName = "FamilyName")]
         public string LastName
@@ -67,6 +72,7 @@
         
         /// <summary>
         /// Middle Initial or Name
+        /// Follows the given name in both the display name and the list name.
         /// </summary>
         [HL7Property(MemberName = "MiddleInitialOrName")]
         public string MiddleName
@@ -77,6 +83,7 @@
         
         /// <summary>
         /// Suffix (e.g., JR or III)
+        /// Display name: after the family name. List name: last, after a comma.
         /// </summary>
         [HL7Property(MemberName = "SuffixEgJRorIII")]
         public string Suffix
@@ -87,6 +94,7 @@
         
         /// <summary>
         /// Prefix (e.g., DR)
+        /// Display name: first. Left out of the list name.
         /// </summary>
         [HL7Property(MemberName = "PrefixEgDR")]
         public string Prefix
@@ -97,6 +105,7 @@
         
         /// <summary>
         /// Degree (e.g., MD)
+        /// Display name: last, after a comma. Left out of the list name.
         /// </summary>
         [HL7Property(MemberName = "DegreeEgMD")]
         public string Degree
@@ -123,6 +132,87 @@
         {
             get { return _assigningAuthority; }
             set { _assigningAuthority = value; }
+        }
+        
+        #endregion
+        
+        #region Name rendering
+        
+        /// <summary>
+        /// Tells whether a given, middle or family name is present.
+        /// A prefix, suffix or degree alone does not count as a name.
+        /// </summary>
+        public bool HasName()
+        {
+            return HasText(_firstName) || HasText(_middleName) || HasText(_lastName);
+        }
+        
+        /// <summary>
+        /// The name in spoken order, e.g. "DR Jane Q Sample III, MD".
+        /// Absent parts leave no gap; the result is empty when there is no name.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (!HasName())
+            {
+                return string.Empty;
+            }
+            
+            string name = AppendPart(string.Empty, " ", _prefix);
+            name = AppendPart(name, " ", _firstName);
+            name = AppendPart(name, " ", _middleName);
+            name = AppendPart(name, " ", _lastName);
+            name = AppendPart(name, " ", _suffix);
+            return AppendPart(name, ", ", _degree);
+        }
+        
+        /// <summary>
+        /// The name with the family name first, e.g. "Sample, Jane Q, III".
+        /// Prefix and degree are left out; the result is empty when there is no name.
+        /// </summary>
+        public string GetListName()
+        {
+            if (!HasName())
+            {
+                return string.Empty;
+            }
+            
+            string given = AppendPart(string.Empty, " ", _firstName);
+            given = AppendPart(given, " ", _middleName);
+            
+            string name = AppendPart(string.Empty, ", ", _lastName);
+            name = AppendPart(name, ", ", given);
+            return AppendPart(name, ", ", _suffix);
+        }
+        
+        /// <summary>
+        /// Adds a trimmed part to the text. An absent part adds nothing,
+        /// and the separator is used only between two pieces of text.
+        /// </summary>
+        private static string AppendPart(string text, string separator, string part)
+        {
+            if (!HasText(part))
+            {
+                return text;
+            }
+            
+            string trimmed = part.Trim();
+            return text.Length == 0 ? trimmed : text + separator + trimmed;
+        }
+        
+        /// <summary>
+        /// Tells whether a part holds something to show: not null, not blank
+        /// and not the HL7 explicit null.
+        /// </summary>
+        private static bool HasText(string part)
+        {
+            if (part == null)
+            {
+                return false;
+            }
+            
+            string trimmed = part.Trim();
+            return trimmed.Length > 0 && trimmed != ExplicitNull;
         }
         
         #endregion
